Once a box's address is discovered, it stays in the list of found eNetBoxes for the rest of the process. Callers cannot forget one box that turned out to be wrong or unreachable, or reset the whole list. Because of that, a box already found is never reported again, not even to the listener of a freshly restarted search. Callers need a way to forget one box or all boxes, so the next answer reports them anew.

The SSDP listener set up in StartSearch adds an address to m_ipAddresses only if it is not there yet. It checks without the lock first and again under the lock. It calls foundListener only when the address is newly added. Nothing ever removes entries. StopSearch stops the server and the trigger thread but leaves the list alone, and GetIPAddresses hands out the live list. This means the "report each address once" guarantee holds across the whole lifetime of the process, not just one search.

Take a box at 192.168.1.10 that answered during a first search. The caller calls StopSearch and later StartSearch with a new listener. Today, when the box answers the next M-SEARCH, Contains is already true, so the new listener is never called and the caller never learns the box is there. The same happens when a caller runs CheckENetBoxIP on a discovered address and gets false, or finds the box unreachable. The address stays in the list and cannot be dropped. If the box later comes back, it is never reported again.

The list itself could be cleared inside StopSearch or StartSearch, but that would change what GetIPAddresses returns today between searches, and callers may rely on that. Mutating the list returned by GetIPAddresses from outside is also possible, but it bypasses the lock the listener uses. So I want two explicit operations that take the same lock on m_ipAddresses that the listener uses for its add: ClearIPAddresses empties the list, and RemoveIPAddress drops a single address and returns whether it was known. IPAddress compares by value, so List.Remove finds an equal address that came from a different response. Nothing else in StartSearch has to change. Once an address is gone, the existing Contains checks let the next response add it again and call the current foundListener. With the change, in the example above, calling ClearIPAddresses before the restart means the first answer from 192.168.1.10 is added and reported to the new listener.

Edge cases: RemoveIPAddress with null returns false and does not touch the list. Removing an unknown address also returns false and logs nothing. Clearing while a search is running is safe with respect to the locked re-check. The unlocked pre-check in the listener still races with writers, exactly as it already does with concurrent adds. Both operations log through LOG like the rest of the class, so a reset shows up next to the "eNetBox found at" lines. The comment on m_ipAddresses claims entries are simply "found so far", so I extend it to say they remain until one of these operations drops them.

A test should pin down three things. After an address is found, RemoveIPAddress returns true once and false the second time. After ClearIPAddresses, GetIPAddresses yields an empty list. A simulated response with a MYNAME starting with "eNet Server" from a previously known address then calls the listener again, exactly once.

@@ -23,7 +23,8 @@
 
         private static SSDPServer m_ssdpServer;
 
-        // List of all ENetBox found so far
+        // List of all ENetBox found so far; entries stay until ClearIPAddresses or
+        // RemoveIPAddress drops them, after which they are reported again when they answer
         private static List<IPAddress> m_ipAddresses = new List<IPAddress>();
 
         private const string MYNAME = "MYNAME";
@@ -150,6 +151,41 @@
         }
 
         /// <summary>
+        /// Forgets all eNetBoxes found so far, so that a running or later search reports
+        /// them again when they answer.
+        /// </summary>
+        public static void ClearIPAddresses()
+        {
+            lock (m_ipAddresses)
+            {
+                m_ipAddresses.Clear();
+            }
+            LOG.LogInfo("Cleared list of found eNetBoxes.");
+        }
+
+        /// <summary>
+        /// Forgets a single eNetBox, e.g. after CheckENetBoxIP rejected it or it became unreachable.
+        /// Returns whether the address was known.
+        /// </summary>
+        public static bool RemoveIPAddress(IPAddress ipAddress)
+        {
+            if (ipAddress == null)
+            {
+                return false;
+            }
+            bool removed;
+            lock (m_ipAddresses)
+            {
+                removed = m_ipAddresses.Remove(ipAddress);
+            }
+            if (removed)
+            {
+                LOG.LogInfo("eNetBox forgotten: " + ipAddress);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Returns the URL for an eNetBox address.
         /// </summary>
         public static string GetRealWebGUIRootURL(string ipAddress)
